A knowledge base article holds everything that a list, tree or preview shows about it, but only as raw fields, so each screen works out the display values for itself. That invites different answers for the same article.

The article itself should supply its tree title, a short preview text cut at a word boundary, the time and person of the last change, its icon in a form a page can embed, whether it has attachments, and its linked published articles with recommended ones first. Half-filled and unsaved articles must work too. Stored fields and the database mapping stay unchanged.

The article entity is at present a plain set of properties. TitleForTree, TextPlain, LastUpdatedUTC, LastUpdatedFullname, IconPng and the navigation collections are all simple getters and setters, and nothing in those places says how the values combine when one is empty. The rules exist only in the heads, or the code, of whoever reads the fields.

One such rule already lives outside the entity. The API controller for the knowledge base writes LastUpdatedUTC ?? CreatedUTC in one projection and plain CreatedUTC in another. There may be a good reason for the difference, but it shows how easily two places can date the same article differently. I want the entity to give the answer, so that new screens do not have to invent it.

I choose methods on KbArticle rather than computed properties. A read-only property can look like a column to someone writing a query, and a serializer that walks public properties would start to output it. A method does neither: Entity Framework does not map it, and property-based serialization leaves it alone. An extension class would also work, but these rules depend on nothing except the article's own fields, so they belong beside those fields.

The tree title is the simplest case. TitleForTree has no attribute demanding a value, so it can be null or blank. Take the article that the knowledge base controller builds with only an Id and the title "showmore". Reading TitleForTree on it gives null today, and a tree bound to that field would show an empty node. GetTreeTitle returns "showmore" for it, and returns the tree title unchanged when one is filled in. I treat whitespace as empty, because a node made of spaces cannot be told from a missing one.

The preview needs more thought. The introduction is the natural teaser, and the preview page already writes it out as text. When it is blank, TextPlain is the next best source. TextHtml is not a good one, since cutting markup at an arbitrary position can leave an open tag, and stripping tags here would duplicate what the plain text field is for. If both sources are blank the result is an empty string, so a list can print it without a check.

Before measuring, I collapse every run of whitespace to a single space. Plain text taken from a formatted document probably contains line breaks and indentation, and these would use up the allowed length without showing anything useful. The cut then looks backwards for a space, starting at the maximum length minus the three characters of the ellipsis, so the returned text never exceeds the requested maximum.

With the text "Reset the password in the portal" and a maximum of 20, the search starts at index 17, inside "password", and finds the space at index 9. The result is "Reset the...", which is 12 characters long. With a maximum of 21 the search starts exactly on the space at index 18, so the whole word survives and the result is "Reset the password...", exactly 21 characters. Today neither is available from the entity; a reader gets the full 32 characters and has to shorten them itself.

Two corner cases remain in the cut. A single long token, such as a file path, has no space to stop at, so it is cut at the limit, and if that would split a surrogate pair I step back by one character. A maximum of three or less leaves no room for any text beside the ellipsis, so it throws ArgumentOutOfRangeException instead of returning something meaningless. The default of 200 is a public constant, so a screen can refer to it.

For the last change, time, user key and name must all describe the same event. I let LastUpdatedUTC alone decide: if it has a value, the update fields are used, otherwise the creation time and the author. Falling back field by field looks friendlier but can lie. If an article is updated by somebody whose full name is missing, a per-field fallback would credit the author with a change made by another person. Under my rule the name is simply blank in that case, which is true to the data.

For example, an article created on 1 March by its author, with LastUpdatedUTC null, reports 1 March and the author's name and key. Once LastUpdatedUTC is 5 March, it reports 5 March with the stored LastUpdatedFullname and LastUpdatedUserProviderKey. I should still check that every path that saves an edit sets the time along with the user. The article controller assigns the key and the name, and the time is probably set there too, but if some path omits it, the change would keep showing as the author's.

IconPng is a byte array, which a page cannot place in an image element directly. GetIconDataUri turns it into a base64 data URI, so the bytes 1, 2, 3 give "data:image/png;base64,AQID". Null and an empty array both mean that there is no icon, and both return null, so a view needs one test to choose its default image. I do not inspect the bytes, because the field is documented as PNG already.

The navigation collections have no initial value at their declarations, so an article made with new has null in Attachments and Articles. HasAttachments answers false in that case and GetListedArticles returns an empty list. I keep this inside the two methods and do not initialise the collections: existing code assigns some of them itself, and other code may tell null from empty. On a tracked article both methods can trigger lazy loading, so a long list should include the collections it needs up front.

GetListedArticles leaves out drafts, since a link to unfinished text is of no use to a reader, then puts recommended articles first and sorts by tree title within each group. Given a draft "Archive", a normal "Printer" and a recommended "VPN", it returns VPN and then Printer. Reading Articles directly still gives all three, which the edit form needs because it selects the ids of every linked article. Visibility and groups are not considered, as the article does not know who is asking; the comment says so, and that check stays with the caller.

Tests can build everything in memory with no database. They should pin down the blank tree title, both preview sources, the limits 20 and 21 in the example above, a long token without spaces, and a maximum of three being refused. They should also cover the last change with and without an update time, including an update with a missing name, both forms of a missing icon, null collections, and the order of linked articles. A last check is that the model produces no new migration, as no mapped property is touched.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     /// <summary>
     /// Entity KbArticle.
@@ -12,6 +13,16 @@
     public class KbArticle : EntityBase
     {
         /// <summary>
+        /// Default maximum length of the preview text in characters.
+        /// </summary>
+        public const int DefaultPreviewLength = 200;
+
+        /// <summary>
+        /// Ending of a preview text that had to be shortened.
+        /// </summary>
+        private const string PreviewEllipsis = "...";
+
+        /// <summary>
         /// Primary key.
         /// </summary>
         /// <value>
@@ -44,11 +55,22 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Title for tree view.
+        /// Title for tree view. Optional, <see cref="GetTreeTitle"/> gives the text to show.
         /// </summary>
         public string TitleForTree { get; set; }
 
         /// <summary>
+        /// Gets the title to show in the tree view.
+        /// </summary>
+        /// <returns>
+        /// The title for tree view, or the full title when it is not filled in.
+        /// </returns>
+        public string GetTreeTitle()
+        {
+            return string.IsNullOrWhiteSpace(TitleForTree) ? Title : TitleForTree;
+        }
+
+        /// <summary>
         /// Gets or sets the introduction.
         /// </summary>
         /// <value>
@@ -73,6 +95,50 @@
         public string TextPlain { get; set; }
 
         /// <summary>
+        /// Gets a short text that presents the article in lists.
+        /// The introduction is preferred, the plain text is used when there is none.
+        /// </summary>
+        /// <param name="maxLength">Maximum length of the result, including the ellipsis.</param>
+        /// <returns>
+        /// The text on a single line, shortened at a word boundary where possible.
+        /// Empty string when the article has no text.
+        /// </returns>
+        public string GetPreviewText(int maxLength = DefaultPreviewLength)
+        {
+            if (maxLength <= PreviewEllipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            string source = string.IsNullOrWhiteSpace(Introduction) ? TextPlain : Introduction;
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks and indentation would only waste the available length.
+            string text = string.Join(" ", source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int end = maxLength - PreviewEllipsis.Length;
+            int wordEnd = text.LastIndexOf(' ', end);
+            if (wordEnd > 0)
+            {
+                end = wordEnd;
+            }
+            else if (char.IsLowSurrogate(text[end]))
+            {
+                // Do not split a surrogate pair.
+                end--;
+            }
+
+            return text.Substring(0, end) + PreviewEllipsis;
+        }
+
+        /// <summary>
         /// Gets or sets the created UTC.
         /// </summary>
         /// <value>
@@ -87,6 +153,17 @@
         /// The last updated UTC.
         /// </value>
         public DateTime? LastUpdatedUTC { get; set; }
+
+        /// <summary>
+        /// Gets the UTC time of the last change of the article.
+        /// </summary>
+        /// <returns>
+        /// The time of the last update, or of the creation when the article was never updated.
+        /// </returns>
+        public DateTime GetLastChangeUTC()
+        {
+            return LastUpdatedUTC ?? CreatedUTC;
+        }
 
         /// <summary>
         /// Gets or sets the author user provider key.
@@ -115,12 +192,34 @@
         public string LastUpdatedUserProviderKey { get; set; }
 
         /// <summary>
+        /// Gets the provider key of the user who made the last change.
+        /// </summary>
+        /// <returns>
+        /// The key of the last updating user, or of the author when the article was never updated.
+        /// </returns>
+        public string GetLastChangeUserProviderKey()
+        {
+            return LastUpdatedUTC.HasValue ? LastUpdatedUserProviderKey : AuthorUserProviderKey;
+        }
+
+        /// <summary>
         /// Gets or sets the last updated fullname.
         /// </summary>
         /// <value>
         /// The last updated fullname.
         /// </value>
         public string LastUpdatedFullname { get; set; }
+
+        /// <summary>
+        /// Gets the full name of the user who made the last change.
+        /// </summary>
+        /// <returns>
+        /// The name of the last updating user, even if blank, or of the author when the article was never updated.
+        /// </returns>
+        public string GetLastChangeFullname()
+        {
+            return LastUpdatedUTC.HasValue ? LastUpdatedFullname : AuthorFullname;
+        }
 
         /// <summary>
         /// Gets or sets the showed.
@@ -152,6 +251,22 @@
         public byte[] IconPng { get; set; }
 
         /// <summary>
+        /// Gets the icon as a data URI that can be used as an image source.
+        /// </summary>
+        /// <returns>
+        /// The data URI, or <c>null</c> when the article has no icon.
+        /// </returns>
+        public string GetIconDataUri()
+        {
+            if (IconPng == null || IconPng.Length == 0)
+            {
+                return null;
+            }
+
+            return "data:image/png;base64," + Convert.ToBase64String(IconPng);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use from parent document.
         /// </summary>
         /// <value>
@@ -218,6 +333,17 @@
         public virtual ICollection<KbArticleAttachment> Attachments { get; set; }
 
         /// <summary>
+        /// Indicates whether the article has any attachment.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there is at least one attachment; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasAttachments()
+        {
+            return Attachments != null && Attachments.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the flags.
         /// </summary>
         /// <value>
@@ -232,5 +358,26 @@
         /// The articles.
         /// </value>
         public virtual ICollection<KbArticle> Articles { get; set; }
+
+        /// <summary>
+        /// Gets the linked articles to offer to a reader. Drafts are left out.
+        /// Visibility and groups are not considered, the caller has to check them.
+        /// </summary>
+        /// <returns>
+        /// Recommended articles first, then the others, both ordered by the tree title.
+        /// </returns>
+        public IList<KbArticle> GetListedArticles()
+        {
+            if (Articles == null)
+            {
+                return new List<KbArticle>();
+            }
+
+            return Articles
+                .Where(wh => !wh.Draft)
+                .OrderByDescending(ob => ob.Recommended)
+                .ThenBy(tb => tb.GetTreeTitle(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
